The info tooltip for spell rewards has a fixed presentation. It always opens at the zero position on the active dialog. It is also always initialised with the spell's grade, and then both the grade label and the use-in-battle label are hidden. Whoever sets up the spell reward handling cannot move the tooltip or leave either label visible for players.

Make the tooltip's position, and which of those two labels stay visible, selectable when the helper is created. Each label should be selectable on its own. A helper created without any choice must behave exactly as it does now.

The callback that opens the spell tooltip decides everything about its presentation for itself. It passes Vector3.zero to ShowTooltip, initialises the tooltip through InitAsLotteryReward with spell.GetGrade() and spellReward.Count, and then calls HideGradeLabel and HideUseInBattleLabel without any condition. The grade is therefore supplied and its label hidden in the very next statement, and nothing outside the callback can influence that.

The need follows from those fixed values. Someone who wants players to see the grade of a spell they are offered, or who wants the tooltip clear of something in the middle of the dialog, has to rewrite this method for everybody. The tooltip evidently already has both labels, since there is a separate call to hide each one. What is missing is only a way to say which of the calls should happen and which position should be handed over.

I put the choice in the constructor. The program registers one helper instance for Reward.Types.Type.SPELL_REWARD and creates it with new SpellRewardHelper(), so the place that creates the helper is also the natural place to state how it presents its tooltip. The parameterless constructor stays as a real constructor that chains to the new one with Vector3.zero and TooltipLabels.None. That registration keeps compiling and keeps its present result.

The other candidate is ShowRewardDialogContext, which TryShowInfoDialog already receives. That would allow a different look on every call, but the type is shared with whatever else takes the context, and a label that only a spell tooltip has is a poor fit there. Extra parameters on TryShowInfoDialog are worse, because the method most likely belongs to IRewardHelper and every other implementation would have to follow. Configuration on the instance leaves both contracts alone.

For the labels I prefer a small flags enum to two booleans. A call ending in true, false says nothing about which label is meant, and two neighbouring booleans are easily swapped without the compiler noticing. TooltipLabels.Grade, TooltipLabels.UseInBattle and a combination of the two read clearly where the helper is created. The enum is nested in the helper because it describes this tooltip only. The Flags attribute needs the System namespace, which is the one new import.

With the plain constructor, the present code calls ShowTooltip with (0, 0, 0), then HideGradeLabel, then HideUseInBattleLabel. Under the new code _tooltipAnchor is the same zero vector and _visibleLabels is 0, so both masks give 0 and the same two hide calls run in the same order after InitAsLotteryReward. With new SpellRewardHelper(new Vector3(0f, 120f, 0f), TooltipLabels.Grade), the tooltip is requested at (0, 120, 0). The grade mask gives 1, so HideGradeLabel is skipped, while the use-in-battle mask gives 0 and that label is still hidden. Today there is no way to ask for that combination at all.

The edges are small. Passing both flags means neither hide call runs, and the tooltip is left as InitAsLotteryReward sets it up. I never call anything to show a label, so this relies on the labels being visible after initialisation; the existing hide calls suggest that, but it still has to be checked in SpellFactoryInfoTooltip. The anchor is passed on as given, with no clamping, so a position far off the dialog is the responsibility of whoever chooses it.

The hiding stays between initialisation and the lottery and commander path decorations, so those still receive a tooltip whose labels are settled. When a label is left visible, a decoration may want the same space. I cannot settle that from this class, so anyone turning a label on for those contexts should look at the result on screen. The default case does not raise the question, because both labels are hidden there as before.

Some comments would become false and have to move along with the code. The one above the callback says the tooltip is anchored at Vector3.zero and lists what the lambda captures; it now also uses the helper itself, through the two fields. Both fields are readonly, so a callback that runs later still sees the values the helper was created with. The comment that says both labels are hidden needs the same correction, and the summary at the top should mention the choice and its default.

A test should pin the default first: a helper from the plain constructor requests the zero position and hides both labels. Then each flag alone should leave exactly its own label unhidden, both together should leave both, and a non-zero anchor should reach ShowTooltip unchanged. Main.Instance.GuiManager is reached statically, so this probably needs a running scene or a manual check rather than a plain unit test. TryShowInfoDialog should also still return null, since the tooltip is not handed back whatever options are chosen.

@@ -1,6 +1,8 @@
 /*
  * Handles rewards with a SpellReward extension by resolving the spell through DataHelper.Spells by
  * SpellId. The info view is a tooltip shown over the active dialog instead of a dialog of its own.
+ * Its anchor and the labels that stay visible are chosen when the helper is created; by default it is
+ * anchored at Vector3.zero with the grade and use-in-battle labels hidden.
  * The name comes from the spell's localization id.
  */
 using Sh.Data;
@@ -12,6 +14,7 @@
 using Sh.UnityUI.Dialogs;
 using Sh.UnityUI.Dialogs.SpellFactories;
 using Sh.UnityUI.GuiSystem;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Logger = Sh.Utils.Log.Logger;
@@ -20,22 +23,47 @@
 {
 	public class SpellRewardHelper : IRewardHelper
 	{
+		// The tooltip labels that can be left visible. The values combine as flags.
+		[Flags]
+		public enum TooltipLabels
+		{
+			None = 0,
+			Grade = 1,
+			UseInBattle = 2
+		}
+
+		private readonly Vector3 _tooltipAnchor;
+		private readonly TooltipLabels _visibleLabels;
+
+		// Anchors the tooltip at Vector3.zero and hides both labels.
+		public SpellRewardHelper()
+			: this(Vector3.zero, TooltipLabels.None)
+		{
+		}
+
+		// tooltipAnchor is the position on the active dialog at which the tooltip is shown.
+		// Labels that are not part of visibleLabels are hidden.
+		public SpellRewardHelper(Vector3 tooltipAnchor, TooltipLabels visibleLabels)
+		{
+			_tooltipAnchor = tooltipAnchor;
+			_visibleLabels = visibleLabels;
+		}
+
 		public BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
 		{
 			SpellReward spellReward = reward.GetExtension<SpellReward>(SpellReward.Ext);
 			ISpellProvider spell = DataHelper.Spells.GetSpellProvider(spellReward.SpellId);
 
 			// The tooltip is built inside the callback given to TryPerformActionOnActiveDialog and
-			// is anchored on that dialog at Vector3.zero. The callback captures spell, spellReward
-			// and context.
+			// is anchored on that dialog at _tooltipAnchor. The callback captures spell, spellReward
+			// and context, and this helper for its tooltip options.
 			Main.Instance.GuiManager.TryPerformActionOnActiveDialog<BaseDialog>((dialog) =>
 			{
-				SpellFactoryInfoTooltip tooltip = Main.Instance.GuiManager.ShowTooltip<SpellFactoryInfoTooltip>(dialog, Vector3.zero);
-				// Initialised with the spell's grade and the reward's Count, after which the grade
-				// and use-in-battle labels are hidden.
+				SpellFactoryInfoTooltip tooltip = Main.Instance.GuiManager.ShowTooltip<SpellFactoryInfoTooltip>(dialog, _tooltipAnchor);
+				// Initialised with the spell's grade and the reward's Count, after which the labels
+				// that are not part of _visibleLabels are hidden.
 				tooltip.InitAsLotteryReward(spell, spell.GetGrade(), true, spellReward.Count);
-				tooltip.HideGradeLabel();
-				tooltip.HideUseInBattleLabel();
+				HideUnwantedLabels(tooltip);
 
 				// The lottery and commander path decorations are applied to the tooltip
 				// independently of each other.
@@ -53,6 +81,20 @@
 			// Null is returned in every case, because the tooltip is never handed back to the
 			// caller.
 			return null;
+		}
+
+		// Called once the tooltip has been initialised. Each label is decided on its own.
+		private void HideUnwantedLabels(SpellFactoryInfoTooltip tooltip)
+		{
+			if ((_visibleLabels & TooltipLabels.Grade) == 0)
+			{
+				tooltip.HideGradeLabel();
+			}
+
+			if ((_visibleLabels & TooltipLabels.UseInBattle) == 0)
+			{
+				tooltip.HideUseInBattleLabel();
+			}
 		}
 
 		public string GetName(Reward reward, bool full)
